The move tool panel does not let go of a tool it no longer shows. After another tool is assigned, events from the earlier one still reach the panel and can mark the host as changed. The grid and mode buttons keep describing the earlier tool until some later event, and clearing the tool leaves them in place too. A disposed panel also stays tied to its tool and host. The panel should follow only its current tool, showing that tool's properties, button state and the default move mode at once, and should release everything when disposed.

The MoveTool setter stores the new reference, hooks SelectedModelChanged and ModelMoved on it, and calls UpdateUnits. It never touches the tool that was there before. From then on two tools are wired to the same pair of handlers, and every further assignment adds one more.

That matters because the handlers do not ask who raised the event. As the opening comment says, tool events mark the host as changed, so a move made through a tool the panel has dropped can still flag the host. Its selection event also makes the panel recompute itself, though that recomputation reads mMoveTool, which is by then a different object.

The second half of the problem is what the setter leaves undone. Assigning a tool changes neither the grid nor the two mode buttons. Those are brought up to date in MoveTool_SelectedModelChanged, which waits for the tool to raise an event. If the new tool already has a model selected, nothing prompts that event, so the panel can go on describing the previous tool for as long as nobody changes the selection.

Take tool A with a selected model, so the grid shows A and both buttons are enabled, and assign tool B, which has no model. Under the present lines the grid still shows A, DefaultMove and MoveByTwoPoints stay enabled, and A's ModelMoved still arrives. With the change, A's two handlers are removed, the grid goes blank because B has no selected model, both buttons become disabled, and only B's events reach the panel.

Assigning null is worse. The setter clears the reference and skips the rest, so enabled buttons stay enabled, and a click on DefaultMove calls SetToolMoveMode on a null mMoveTool and throws. I want null to be an ordinary switch to having no tool: detach, blank the grid, disable the buttons. The click handler also needs to return early without a tool, for a reason that comes from the mode reset below.

Assigning the same tool twice needs its own answer. Today the second assignment hooks both events again, so one ModelMoved runs the handler twice. I do not want a full switch there, because it would throw the user out of the two-point mode for no reason. The setter therefore only copies the units again when the value equals mMoveTool, which keeps the useful part of what a repeated assignment does now and leaves one subscription in place.

For a real switch I put the whole sequence in one method, SwitchTool. It detaches the old tool, stores and attaches the new one, forgets the remembered grid row, copies the units, and then refreshes the grid and the buttons. I copy the units before the grid is pointed at the new tool, so the values are not first shown in stale units. The alternative of comparing sender with mMoveTool in each handler would stop the wrong reactions, but it would keep the old tool holding a reference to the panel and would do nothing for the stale display.

The mode buttons raise a subtler question. If MoveByTwoPoints is checked for A and B arrives, the toolbar would claim a mode that B was never given. The panel already checks DefaultMove on every visibility change, so I reuse that: the cast and assignment move into ResetMoveMode, and a switch calls it last. Carrying the two-point mode across would mean pushing a mode into a tool that may have no model, which the disabled buttons normally prevent.

Setting Checked from code probably raises ToolClick when the state really changes. That is helpful on a switch to B, since mMoveTool already points at B and it receives DefaultMode while A is left alone. On a switch to null the same event would arrive with no tool, and that is why ToolbarsManager_ToolClick gets its early return. One limit remains: a tool handed over already in two-point mode, while DefaultMove is checked, is not forced back. Tools probably arrive in the default mode, but that is worth checking.

The remembered row, mCurrentItem, belongs to the same story. A rejected Scale entry stores a GridItem for Reselect to focus afterwards. If the tool is replaced in between, that row belongs to a grid content that no longer exists, so the switch clears it and the null check in Reselect does the rest. I also make Reselect take the row into a local and clear the field before selecting. Selecting a row may commit another edit, and a rejection raised there could store a new row that must not be wiped afterwards.

The host side has the same flaw in a quieter form. OnLoad hooks ModelChanged and UnitsChanged, and Dispose only disposes the components container, so a host that outlives the panel keeps it reachable and keeps calling into disposed controls. I need to remove the handlers from the exact host they were added to. StruWalkerControl is inherited, and I would rather not assume that it returns the same object during disposal, so AttachHost captures the host in a delegate that DetachHost runs later. A plain flag would be shorter but would rest on that assumption.

In Dispose the release has to happen whenever disposing is true, not only when components exists, so the condition splits in two. Tool and host are let go before the container is disposed, because the container holds the grid and the toolbars manager that their handlers touch. I leave the mMoveTool reference itself alone there, since clearing it through the property would refresh controls that are about to disappear.

The public surface stays as it is. The form constructs the panel without arguments, and the tests read the MoveTool property from it; the getter is unchanged and still returns the assigned instance. What a caller can notice is what I intend: the grid and buttons reflect an assignment immediately, the toolbar returns to DefaultMove on a real switch, and an earlier tool no longer has any effect on the panel.

Tests should pin the switch first: assign A, then B, have A report a move, and check that the host's ChangesMade flag stays as it was. Then assign a tool with a selected model and expect both buttons enabled without any event, and assign null and expect them disabled. Assigning one tool twice while MoveByTwoPoints is checked should leave that button checked and handle each move once. Finally, after disposal, a units change on the host should no longer reach the panel.

@@ -3,7 +3,8 @@
  * buttons pick its move mode. The host control's units are copied into the tool on load, whenever
  * they change, and whenever a new tool is assigned. The grid shows the tool only while it has a
  * selected model. Tool events and grid edits mark the host as changed, and a non-positive Scale
- * entry is rolled back.
+ * entry is rolled back. Only the assigned tool and the host hooked on load drive the panel: a
+ * replaced tool is let go at once, and both are let go when the panel is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         private MoveTool mMoveTool;
         /// <summary>
-        /// Grid row to focus again after a rejected Scale edit. Reselect reads it later.
+        /// Grid row to focus again after a rejected Scale edit. Reselect reads and clears it later,
+        /// and a change of tool clears it as well.
         /// </summary>
         private GridItem mCurrentItem;
+        /// <summary>
+        /// Removes the handlers from the host that AttachHost hooked. Null while no host is hooked.
+        /// </summary>
+        private MethodInvoker mDetachHost;
 
         private System.ComponentModel.IContainer components;
         private TALLENEX.Shared.Controls.ACPropertyGrid mPropertyGrid;
@@ -39,19 +45,14 @@
             {
                 return mMoveTool;
             }
-            // Subscribes to the new tool's events and copies the current units into it. Assigning
-            // null only clears the reference.
+            // Another tool, or null, takes over the whole panel. Assigning the current tool again
+            // only copies the units, so the chosen move mode is kept.
             set
             {
-                mMoveTool = value;
-
-                if (mMoveTool != null)
-                {
-                    mMoveTool.SelectedModelChanged += MoveTool_SelectedModelChanged;
-                    mMoveTool.ModelMoved += MoveTool_ModelMoved;
-
+                if (value == mMoveTool)
                     UpdateUnits();
-                }
+                else
+                    SwitchTool(value);
             }
         }
 
@@ -63,10 +64,74 @@
             // tool that was assigned before the host was available.
             if (!DesignMode)
             {
-                StruWalkerControl.ModelChanged += StruWalkerControl_ModelChanged;
-                StruWalkerControl.UnitsChanged += StruWalkerControl_UnitsChanged;
-
+                AttachHost();
                 UpdateUnits();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the host's events. The host is captured, so that DetachHost lets go of the same
+        /// object whatever StruWalkerControl returns by then.
+        /// </summary>
+        private void AttachHost()
+        {
+            DetachHost();
+
+            var host = StruWalkerControl;
+            host.ModelChanged += StruWalkerControl_ModelChanged;
+            host.UnitsChanged += StruWalkerControl_UnitsChanged;
+
+            mDetachHost = delegate
+            {
+                host.ModelChanged -= StruWalkerControl_ModelChanged;
+                host.UnitsChanged -= StruWalkerControl_UnitsChanged;
+            };
+        }
+
+        private void DetachHost()
+        {
+            if (mDetachHost != null)
+            {
+                mDetachHost();
+                mDetachHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel follow the given tool instead of the current one. The tool may be null,
+        /// which leaves the grid blank and the mode buttons disabled.
+        /// </summary>
+        private void SwitchTool(MoveTool tool)
+        {
+            DetachTool(mMoveTool);
+            mMoveTool = tool;
+            AttachTool(mMoveTool);
+
+            // The remembered row belongs to the previous tool.
+            mCurrentItem = null;
+
+            // The units go first, so that the grid never shows the new tool in stale units.
+            UpdateUnits();
+            UpdatePropertyGridObject();
+            UpdateModeButtons();
+            ResetMoveMode();
+        }
+
+        private void AttachTool(MoveTool tool)
+        {
+            if (tool != null)
+            {
+                tool.SelectedModelChanged += MoveTool_SelectedModelChanged;
+                tool.ModelMoved += MoveTool_ModelMoved;
+            }
+        }
+
+        private void DetachTool(MoveTool tool)
+        {
+            if (tool != null)
+            {
+                tool.SelectedModelChanged -= MoveTool_SelectedModelChanged;
+                tool.ModelMoved -= MoveTool_ModelMoved;
             }
         }
 
@@ -99,7 +164,10 @@
         {
             if (mCurrentItem != null)
             {
-                mCurrentItem.Select();
+                // Cleared first, because selecting may commit an edit that stores another row.
+                GridItem item = mCurrentItem;
+                mCurrentItem = null;
+                item.Select();
             }
         }
 
@@ -110,19 +178,34 @@
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
+            ResetMoveMode();
+        }
+
+        /// <summary>
+        /// Puts the toolbar back on the default move mode, on a visibility change and when another
+        /// tool is assigned.
+        /// </summary>
+        private void ResetMoveMode()
+        {
             ((Infragistics.Win.UltraWinToolbars.StateButtonTool)(this.mToolbarsManager.Tools["DefaultMove"])).Checked = true;
         }
 
-        private void MoveTool_SelectedModelChanged(object sender, EventArgs e)
-        {
-            UpdatePropertyGridObject();
-
-            // The mode buttons start disabled in InitializeComponent and are enabled only while a
-            // model is selected.
+        /// <summary>
+        /// The mode buttons start disabled in InitializeComponent and are enabled only while the
+        /// current tool has a selected model.
+        /// </summary>
+        private void UpdateModeButtons()
+        {
             bool enabled = mMoveTool != null && mMoveTool.SelectedModel != null;
 
             this.mToolbarsManager.Tools["DefaultMove"].SharedProps.Enabled = enabled;
             this.mToolbarsManager.Tools["MoveByTwoPoints"].SharedProps.Enabled = enabled;
+        }
+
+        private void MoveTool_SelectedModelChanged(object sender, EventArgs e)
+        {
+            UpdatePropertyGridObject();
+            UpdateModeButtons();
         }
 
         private void MoveTool_ModelMoved(object sender, EventArgs e)
@@ -168,7 +251,11 @@
         private void ToolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             // These keys must match the tool keys created in InitializeComponent. Any other key is
-            // ignored.
+            // ignored, and so is every key while no tool is assigned, because ResetMoveMode may
+            // raise this event after the tool has been cleared.
+            if (mMoveTool == null)
+                return;
+
             switch (e.Tool.Key)
             {
                 case "DefaultMove":
@@ -182,11 +269,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                // The grid and the toolbars manager were built with this container, so they are
-                // disposed here.
-                components.Dispose();
+            if (disposing)
+            {
+                // The tool and the host may outlive the panel. They are let go before the controls
+                // that their handlers touch are disposed.
+                DetachTool(mMoveTool);
+                DetachHost();
+
+                if (components != null)
+                {
+                    // The grid and the toolbars manager were built with this container, so they are
+                    // disposed here.
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
